Every web dashboard test places a single Union Hall or collector stake, and the contract lookup even insists on exactly one listed contract. So nothing shows that a ward id or collector id in a request reaches only the thing it names. A set_job, rep placement, equip, promote or collector apply could touch the wrong hall or stake, or all of them, and every test would still pass. I want coverage with two halls and two stakes in the world at once, checking that each request changes only its target and leaves the neighbour exactly as it was.

Each test here starts from a world that Dispose clears, then places one object and talks to the plug-in over HTTP. Contract() fetches /contracts and calls Single() on the array, and its own summary says it expects exactly one listed contract. The collector test does the same with a bare Single() on "collectors". So a single target is assumed throughout. The ids in the request bodies (wardId, the collector id string) never have to pick one object out of several.

That gap matters because the id is the whole point of those bodies. Suppose the web layer ignored wardId and acted on the first hall it finds. With one hall the tests could not tell. The same goes for acting on every hall, or for a collector apply that rewrites every stake's line in bluecollar_collectors.txt. Those are the mistakes most likely to slip in when the handlers are reworked, and these tests are the only guard. The file is the right home for the fix because it is the one place that already drives every endpoint end to end.

I do not want to loosen Contract(). The existing tests mean "exactly one hall exists", and Single() checks that for free. I will keep it and add a lookup beside it. Contracts() returns the parsed JArray. Contract(GameObject hall) picks the entry whose "WardId" equals hall.GetComponent<Trolward>().GetInstanceID(). The ward actions test already states that the ward id is the component's instance id. The first contracts test already reads "WardId" back and posts it to set_job, so matching on it is the same identity those tests rely on. The one-argument Contract() then becomes Contracts().Single(), so its behaviour does not change.

Three more small helpers remove repetition that would otherwise grow. WardBody(hall) builds the {"wardId":N} body. Uid(go) wraps GetComponent<ZNetView>().GetZDO().m_uid.ToString(). Collector(id) picks one entry out of /collector by its "id". The ward actions test switches its hand-built ward string to WardBody(hall). The first contracts test and the collector test switch their uid lines to Uid(...). Both are straight substitutions of the same expressions.

The first new test places two Union Halls, at x 1300 and 1700. Those positions are well apart and clear of the 600, 900 and 1100 the other tests use. After running a second of frames it asserts that two contracts are listed and that their WardIds differ. It then posts set_job with jobIndex 1 to the first. The existing test shows that a fresh hall reports Kind 0 and that jobIndex 1 gives Kind 1 and TrolwardKind.Mining. So after the call I expect the pair (1, 0) from first and second, the first Trolward's KindIndex to be Mining, and the second's still to be (TrolwardKind)0.

The same test then posts the rep placement body the existing test uses: x 1.5, y 0.5, z -2, rot 450. Under the current lines that body gives a rep at (601.5, 0.5, -2) and a stored rotation of 90 for a hall at x 600. For the hall at 1300 the same offsets should give (1301.5, 0.5, -2). With two reps in the world, FindObjectsOfType<TrolwardRep>() must return two, and exactly one of them must be within 0.01 of that point. Assert.Single with a predicate expresses that, so I do not have to guess which rep belongs to which hall.

I also read the second hall's RepRotation before the post and compare it afterwards. I do not assume a default value for it. The file must contain "r <uid1> 1.5 0.5 -2 90" and must not contain the identical line for the second uid. I check only that exact line rather than the absence of any "r" line for the second hall. The store may well write defaults for every hall, and nothing I can see settles that.

The second new test covers the tool and level actions. The first hall's chest gets a stone axe and the second hall's chest gets a bronze axe. The bronze one is the better tool, and the existing test shows equip_best preferring tier 2 bronze over stone. So if equip_best searched the wrong chest, or all chests, the bronze axe in the neighbour's chest would be seated. After equip_best on the first hall, I expect the first Trolward's EquippedTool to be the very same stone axe instance from its own chest. That uses the Assert.Same pattern already in the file.

On the other side, the bronze axe in the second chest must carry no "BCT_seat" key in m_customData. The second contract must report HasTool false, and the second Trolward's EquippedTool must be null. I avoid asserting a stone axe tier number, because only tier 2 for bronze is pinned down anywhere.

Promotion gets the same treatment. The existing test shows a fresh hall at Level 1 and one tier per call. Two promotes on the first hall should therefore give the pair (3, 1) for first and second. Finally an unequip on the first hall must leave the second chest still holding its bronze axe. The stone axe that comes back to the player is removed from the player's inventory, just as the existing test cleans up the bronze one. That way nothing leaks into later tests through Player.m_localPlayer.

The third new test places two collector stakes and checks that /collector lists two. It reads the second stake's face, scale and sit before doing anything, again without assuming defaults. It then posts the same apply the existing test uses to the first stake only: face 270, scale 3, sit 1.5. For the first stake the expected values stay as today, (-90, 2.5, 1.5): 270 wraps to -90, 3 clamps to 2.5, and sit is kept. The second stake's triple must equal what was read before the post, and its name must still be its Sign's hover name.

In the collectors file, "c <uid1> -90 2.5 1.5" must be present and the same line for the second uid must be absent. The finally block destroys both stakes through their ZNetView, because the existing comment notes that the hammer's remove takes the hold along. Leaving them would skip that cleanup.

A few edge cases shaped the assertions. Helpers that call Uid after Destroy would fail, so the ids are only taken inside the try. Contract(hall) throws if no contract or several contracts match a hall's instance id, and that failure is itself a useful signal. Two halls placed close together might share a rep or overlap their work area, which is why they sit 400 apart. Every request still goes through Http(), which pumps frames until the response arrives and then one more. Posted changes have therefore already run in Update by the time the next GET reads the state, exactly as in the single-target tests.

Nothing outside this test class changes. No endpoint, body shape or stored line format is touched. The existing checks all stay as they are and keep their current expectations.

@@ -38,7 +38,25 @@
     /// <summary>
     /// Single() expects exactly one listed contract. Dispose clears the world after each test.
     /// </summary>
-    private static JObject Contract() => (JObject)JObject.Parse(Http("GET", "/contracts").body)["contracts"].Single();
+    private static JObject Contract() => (JObject)Contracts().Single();
+
+    private static JArray Contracts() => (JArray)JObject.Parse(Http("GET", "/contracts").body)["contracts"];
+
+    /// <summary>
+    /// Picks one hall's contract out of several by its ward id, the Trolward's instance id.
+    /// </summary>
+    private static JObject Contract(GameObject hall) =>
+        (JObject)Contracts().Single(c => (int)c["WardId"] == hall.GetComponent<Trolward>().GetInstanceID());
+
+    private static string WardBody(GameObject hall) => "{\"wardId\":" + hall.GetComponent<Trolward>().GetInstanceID() + "}";
+
+    private static string Uid(GameObject go) => go.GetComponent<ZNetView>().GetZDO().m_uid.ToString();
+
+    /// <summary>
+    /// Picks one collector out of the listed ones by its ZDO id.
+    /// </summary>
+    private static JObject Collector(string id) =>
+        (JObject)JObject.Parse(Http("GET", "/collector").body)["collectors"].Single(c => (string)c["id"] == id);
 
     [Fact]
     public void Page_at_root_has_the_nav_strip_and_no_placeholder_left()
@@ -80,9 +98,39 @@
         Transform rep = UnityEngine.Object.FindObjectsOfType<TrolwardRep>().Single().transform;
         Assert.True(Vector3.Distance(new Vector3(601.5f, 0.5f, -2f), rep.position) < 0.01f);
         Assert.Equal(90f, (float)Contract()["RepRotation"], 3);
-        string uid = hall.GetComponent<ZNetView>().GetZDO().m_uid.ToString();
+        string uid = Uid(hall);
         // A rep placement line reads "r <uid> x y z rot".
         Assert.Contains("r " + uid + " 1.5 0.5 -2 90", File.ReadAllLines(Path.Combine(Paths.ConfigPath, "bluecollar_collectors.txt")));
+    }
+
+    [Fact]
+    public void Two_halls_are_listed_apart_and_job_and_rep_placement_reach_only_the_named_one()
+    {
+        GameObject first = TestWorld.Place("BCT_UnionHall", new Vector3(1300f, 0f, 0f));
+        GameObject second = TestWorld.Place("BCT_UnionHall", new Vector3(1700f, 0f, 0f));
+        PlayerLoop.Run(1f, 0.25f);
+        Assert.Equal(2, Contracts().Count);
+        // Each hall has its own ward id.
+        int id = (int)Contract(first)["WardId"];
+        Assert.NotEqual(id, (int)Contract(second)["WardId"]);
+        float secondRot = (float)Contract(second)["RepRotation"];
+
+        Assert.Equal(200, Http("POST", "/ward/set_job", "{\"wardId\":" + id + ",\"jobIndex\":1}").code);
+        Assert.Equal((1, 0), ((int)Contract(first)["Kind"], (int)Contract(second)["Kind"]));
+        Assert.Equal(TrolwardKind.Mining, (TrolwardKind)first.GetComponent<Trolward>().KindIndex);
+        Assert.Equal((TrolwardKind)0, (TrolwardKind)second.GetComponent<Trolward>().KindIndex);
+
+        Http("POST", "/ward/rep_placement", "{\"wardId\":" + id + ",\"x\":1.5,\"y\":0.5,\"z\":-2,\"rot\":450}");
+        PlayerLoop.Run(0.5f, 0.25f);
+        // Both halls keep a rep. Only one lands at the first hall's x of 1300 plus the 1.5 offset.
+        TrolwardRep[] reps = UnityEngine.Object.FindObjectsOfType<TrolwardRep>();
+        Assert.Equal(2, reps.Length);
+        Assert.Single(reps, r => Vector3.Distance(new Vector3(1301.5f, 0.5f, -2f), r.transform.position) < 0.01f);
+        Assert.Equal(90f, (float)Contract(first)["RepRotation"], 3);
+        Assert.Equal(secondRot, (float)Contract(second)["RepRotation"], 3);
+        string[] lines = File.ReadAllLines(Path.Combine(Paths.ConfigPath, "bluecollar_collectors.txt"));
+        Assert.Contains("r " + Uid(first) + " 1.5 0.5 -2 90", lines);
+        Assert.DoesNotContain("r " + Uid(second) + " 1.5 0.5 -2 90", lines);
     }
 
     [Fact]
@@ -146,8 +194,8 @@
             GameObject hall = TestWorld.Place("BCT_UnionHall", new Vector3(900f, 0f, 0f));
             Inventory box = hall.GetComponent<Container>().GetInventory();
             foreach (string tool in new[] { "AxeStone", "AxeBronze", "PickaxeBronze" }) box.AddItem(ZNetScene.instance.GetPrefab(tool), 1);
-            // The ward id used here is the component's instance id.
-            string ward = "{\"wardId\":" + hall.GetComponent<Trolward>().GetInstanceID() + "}";
+            // The ward id used here is the component's instance id, the same one the contracts list.
+            string ward = WardBody(hall);
             Assert.Equal(200, Http("POST", "/ward/equip_best", ward).code);
             JObject c = Contract();
             Assert.True((bool)c["HasTool"]);
@@ -189,13 +237,42 @@
     }
 
     [Fact]
+    public void Equip_promote_and_unequip_on_one_of_two_halls_leave_the_other_alone()
+    {
+        GameObject first = TestWorld.Place("BCT_UnionHall", new Vector3(1300f, 0f, 0f));
+        GameObject second = TestWorld.Place("BCT_UnionHall", new Vector3(1700f, 0f, 0f));
+        Inventory firstBox = first.GetComponent<Container>().GetInventory();
+        Inventory secondBox = second.GetComponent<Container>().GetInventory();
+        firstBox.AddItem(ZNetScene.instance.GetPrefab("AxeStone"), 1);
+        secondBox.AddItem(ZNetScene.instance.GetPrefab("AxeBronze"), 1);
+
+        // The bronze axe in the other hall's chest is better, but only the named hall's chest counts.
+        Assert.Equal(200, Http("POST", "/ward/equip_best", WardBody(first)).code);
+        Assert.Same(firstBox.GetAllItems().Single(i => i.m_shared.m_name == "$item_axe_stone"), first.GetComponent<Trolward>().EquippedTool);
+        Assert.False(secondBox.GetAllItems().Single(i => i.m_shared.m_name == "$item_axe_bronze").m_customData.ContainsKey("BCT_seat"));
+        Assert.False((bool)Contract(second)["HasTool"]);
+        Assert.Null(second.GetComponent<Trolward>().EquippedTool);
+
+        // Two promotes take the first hall from level 1 to 3. The second stays at 1.
+        for (int i = 0; i < 2; i++) Http("POST", "/ward/promote", WardBody(first));
+        Assert.Equal((3, 1), ((int)Contract(first)["Level"], (int)Contract(second)["Level"]));
+
+        // Unequipping the first hall hands back its axe only. The other chest keeps its bronze axe.
+        Assert.Equal(200, Http("POST", "/ward/unequip_tool", WardBody(first)).code);
+        Assert.False((bool)Contract(first)["HasTool"]);
+        Assert.Contains(secondBox.GetAllItems(), i => i.m_shared.m_name == "$item_axe_bronze");
+        Inventory bag = Player.m_localPlayer.GetInventory();
+        bag.RemoveItem(bag.GetAllItems().Single(i => i.m_shared.m_name == "$item_axe_stone"));
+    }
+
+    [Fact]
     public void Collector_is_listed_and_apply_changes_its_look_remembers_it_and_refuses_bad_bodies()
     {
         GameObject stake = TestWorld.Place("BCT_CollectorStake", new Vector3(1100f, 0f, 0f));
         try
         {
             PlayerLoop.Run(1f, 0.25f);
-            string id = stake.GetComponent<ZNetView>().GetZDO().m_uid.ToString();
+            string id = Uid(stake);
             JObject c = (JObject)JObject.Parse(Http("GET", "/collector").body)["collectors"].Single();
             Assert.Equal((id, stake.GetComponent<Sign>().GetHoverName()), ((string)c["id"], (string)c["name"]));
 
@@ -217,6 +294,35 @@
         }
     }
 
+    [Fact]
+    public void Collector_apply_on_one_of_two_stakes_leaves_the_other_as_it_was()
+    {
+        GameObject first = TestWorld.Place("BCT_CollectorStake", new Vector3(1300f, 0f, 0f));
+        GameObject second = TestWorld.Place("BCT_CollectorStake", new Vector3(1700f, 0f, 0f));
+        try
+        {
+            PlayerLoop.Run(1f, 0.25f);
+            string firstId = Uid(first), secondId = Uid(second);
+            Assert.Equal(2, ((JArray)JObject.Parse(Http("GET", "/collector").body)["collectors"]).Count);
+            JObject before = Collector(secondId);
+
+            Assert.Equal((200, "{\"ok\":true}"), Take2(Http("POST", "/collector/apply", "{\"id\":\"" + firstId + "\",\"face\":270,\"scale\":3,\"sit\":1.5}")));
+            JObject c = Collector(firstId), other = Collector(secondId);
+            Assert.Equal((-90f, 2.5f, 1.5f), ((float)c["face"], (float)c["scale"], (float)c["sit"]));
+            // The other stake reads back exactly what it had before the apply.
+            Assert.Equal(((float)before["face"], (float)before["scale"], (float)before["sit"]), ((float)other["face"], (float)other["scale"], (float)other["sit"]));
+            Assert.Equal(second.GetComponent<Sign>().GetHoverName(), (string)other["name"]);
+            string[] lines = File.ReadAllLines(Path.Combine(Paths.ConfigPath, "bluecollar_collectors.txt"));
+            Assert.Contains("c " + firstId + " -90 2.5 1.5", lines);
+            Assert.DoesNotContain("c " + secondId + " -90 2.5 1.5", lines);
+        }
+        finally
+        {
+            first.GetComponent<ZNetView>().Destroy();
+            second.GetComponent<ZNetView>().Destroy();
+        }
+    }
+
     /// <summary>
     /// Drops the content type so only code and body are compared.
     /// </summary>
